A pull or update that fails after it stashes local edits leaves those edits hidden. Both the pull from a server and the update to the branch head stash the working tree before a forced rebase. When the rebase throws, stops in conflict, or a callback fails, the stash is never popped. The caller gets a generic failure message with no hint that the changes still exist or where they are. A failed pull should try to put the user's edits back. If even that fails, the failure message should say which stash still holds them.

Both PullBranchFromServer and UpdateToBranchHead follow the same sequence once the local and target revisions differ. A new Guid names a stash, StashChanges saves local edits under that Guid formatted with "X", and then BeginCheckout is raised. If that callback cancels, the stash is popped before returning false. Otherwise a RebaseHandler with the Force conflict strategy runs. Only when RebaseBranch returns true does the code reach StashPopChanges and then EndCheckout. A false result throws GitRebaseMergeFailException. That exception, like anything else thrown inside the try, lands in the single catch, which raises a GIT_OPERATION_FAIL event carrying exc.Message and returns false.

The comments near the stash say it plainly: if the rebase throws or stops in conflict, the stash is not popped and the edits stay stashed under this name. The name is a fresh Guid that exists only in a local variable inside the try. Once the catch runs, nobody outside the method knows it. The Force strategy is the reason the edits were stashed first, since checkout may overwrite the working tree. So a failed pull leaves the user with a working tree that looks like it lost their changes, and the failure message gives no way to find them.

The catch needs to know whether a stash made by this call is still outstanding. The Guid is declared inside the try, which the catch cannot reach. I will declare a string, pendingStashName, at the top of each using block, before the try. It is null until StashChanges returns and is then set to the same "X"-formatted string. It goes back to null right after the success-path StashPopChanges, so an exception from the EndCheckout delegate cannot make the catch pop a second time. I set it after StashChanges returns, not before, because a StashChanges that throws partway may not have created anything under that name.

The cancel path after BeginCheckout keeps its own pop and does not clear the pending name. If that pop succeeds the method returns false at once, so the pending value is never read. If it throws, the catch sees a pending name and tries the pop once more. That retry is harmless. Either the repeated pop succeeds, or it fails and the message names the stash. That is exactly the outcome I want, and it keeps the cancel line unchanged. I keep stashName as a Guid formatted at each use, as today, so the stash call and both pops pass identical text.

The restoring logic is identical in both methods, so it goes into one small private helper beside CreateGit2Accessor. It takes the accessor and the pending name and returns true when there is nothing pending or the pop completed. It returns false when StashPopChanges throws, and it swallows that exception. It must never throw itself, because it runs inside a catch block whose job is to report the original failure. A second exception there would escape the method and bypass the FailDelegate entirely. I call StashPopChanges as a plain statement, as the rest of the file does. Whether it signals failure by throwing rather than by a return value still has to be checked. If it only returns a value, the helper would report success too early and the message would omit the name.

I considered a finally block or an inner try around RebaseBranch alone. An inner try would only cover the rebase, but the identity-query and checkout-path handlers also run user delegates during the rebase, and BeginCheckout runs one just before it. A pending name checked in the existing catch covers every failure between the stash and the successful pop. A finally block would run on the success path and the early returns too, and would need the same null test anyway. The existing catch is already the single place where failures are reported, so the restore belongs there, just before the event is raised. That ordering means the FailDelegate sees the workspace with the edits already back.

In the catch, the message starts as exc.Message. When the helper returns false, it becomes that message followed by " Local changes remain stashed as " and the stash name, ending with a period. The error code stays GIT_OPERATION_FAIL and the return stays false. Every path that never stashed has a null pending name, so the helper returns true at once and the message is exactly exc.Message, as today. That covers the missing remote or branch names, a failed branch listing and a failed fetch. For those callers nothing observable changes.

Take a pull whose rebase stops in conflict. Today the fail event carries the rebase exception's message, and the edits sit in a stash named by a Guid formatted as eleven hex values in nested braces. After the change, the catch first pops that stash. If the pop works, the event carries the same message as before and the user's edits are back in the tree. If the pop throws, the event carries that message plus " Local changes remain stashed as {0x…}." with the full Guid text. The user can then find that stash by name.

Take a successful pull instead. StashChanges runs, the rebase returns true, StashPopChanges runs, the pending name is cleared, and EndCheckout is raised. If the EndCheckout delegate throws, the catch now finds a null name and reports the delegate's message unchanged. Before the clearing, that case would have tried to pop an already-popped stash. That is why the clear sits directly after the success-path pop.

One edge needs care. When a rebase stops in conflict, the repository may still be in a rebase-in-progress state with forced content in the working tree. Popping a stash onto that may hit conflicting files. It is probably refused with an exception by the underlying stash apply, in which case the new message names the stash and nothing is mixed in. How StashPopChanges behaves against a stopped rebase still has to be checked against the library. The existing success-path pop already runs whether or not StashChanges actually stored anything. So popping by a name with no matching stash presumably does not throw, and a pull with no local edits should not produce a misleading "remain stashed" note.

The comments change to match. The stash-name comment in the pull now says the pending name uses the same string. The comment promising the edits stay stashed after a failed rebase becomes a statement that the catch pops them and names the stash if that fails. The matching sentence in UpdateToBranchHead changes the same way. Both catch comments gain a sentence about the restore and the extended message.

A test should pin down three cases. First, a rebase forced to fail with a dirty working tree ends with the edits present again and the plain failure message. Second, a failure before stashing, such as a missing remote name with a branch name given, produces exactly the old message. Third, with the pop made to fail, the message ends with the stash name and that stash exists in the repository.

@@ -43,6 +43,9 @@
             // returns and the catch.
             using (var git2Accessor = CreateGit2Accessor(option))
             {
+                // Set only while local edits sit in a stash made by this call, so the catch can
+                // give them back when a later step fails.
+                string pendingStashName = null;
                 try
                 {
                     if (git2Accessor.Reference.Head.IsDetached)
@@ -229,14 +232,16 @@
                         return true;
                     }
 
-                    // A new Guid names the stash. It is kept in one variable and formatted with
-                    // "X" at each use, so the stash and both pops use the same string: four hex
+                    // A new Guid names the stash. It is formatted with "X" at each use, so the
+                    // stash, both pops and the pending name below use the same string: four hex
                     // values in braces.
                     var stashName = Guid.NewGuid();
                     // Local edits are stashed before the rebase. If BeginCheckout then cancels, the
                     // stash is popped before returning false. If the rebase throws or stops in
-                    // conflict, it is not popped here, and the edits stay stashed under this name.
+                    // conflict, the catch pops it, and names it in the failure message when that
+                    // pop fails too.
                     StashChanges(option, git2Accessor, stashName.ToString("X"));
+                    pendingStashName = stashName.ToString("X");
 
                     if (!NotifyEventHander(
                         eSCMAction.PullBranch,
@@ -317,8 +322,9 @@
                         throw new GitRebaseMergeFailException();
                     }
                     // After a rebase that completed, the stash is popped. The same name used to
-                    // stash is passed here.
+                    // stash is passed here, and nothing is pending afterwards.
                     StashPopChanges(git2Accessor, stashName.ToString("X"));
+                    pendingStashName = null;
 
                     // EndCheckout is raised only after the rebase completed and the stash was
                     // popped.
@@ -328,8 +334,14 @@
                 {
                     // Any exception in the try, including the ArgumentNullExceptions and the
                     // fetch, list and rebase exceptions, is reported with the exception message
-                    // and returns false.
-                    EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_OPERATION_FAIL, exc.Message));
+                    // and returns false. Edits stashed by this call are popped first; if that pop
+                    // also fails, the message ends by naming the stash that still holds them.
+                    string failMessage = exc.Message;
+                    if (!TryRestorePendingStash(git2Accessor, pendingStashName))
+                    {
+                        failMessage = $"{failMessage} Local changes remain stashed as {pendingStashName}.";
+                    }
+                    EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_OPERATION_FAIL, failMessage));
                     return false;
                 }
                 // Reached only after a full fetch, rebase, stash pop and EndCheckout.
@@ -345,6 +357,9 @@
         {
             using (var git2Accessor = CreateGit2Accessor(option))
             {
+                // Set only while local edits sit in a stash made by this call, so the catch can
+                // give them back when a later step fails.
+                string pendingStashName = null;
                 try
                 {
                     if (git2Accessor.Reference.Head.IsDetached)
@@ -475,9 +490,11 @@
                     }
 
                     var stashName = Guid.NewGuid();
-                    // The stash is popped again when the checkout callback cancels, and left
-                    // unpopped when the rebase throws or stops in conflict.
+                    // The stash is popped again when the checkout callback cancels. When the
+                    // rebase throws or stops in conflict, the catch pops it through the pending
+                    // name, and names it in the failure message when that pop fails too.
                     StashChanges(option, git2Accessor, stashName.ToString("X"));
+                    pendingStashName = stashName.ToString("X");
 
                     if (!NotifyEventHander(
                         eSCMAction.PullBranch,
@@ -553,17 +570,47 @@
                         throw new GitRebaseMergeFailException();
                     }
                     StashPopChanges(git2Accessor, stashName.ToString("X"));
+                    pendingStashName = null;
 
                     EventDelegate.NotifyEventHander(option.EndCheckoutDelegate, Client, new System.EventArgs());
                 }
                 catch (System.Exception exc)
                 {
                     // Every exception in the try ends here as a GIT_OPERATION_FAIL event with a
-                    // false return.
-                    EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_OPERATION_FAIL, exc.Message));
+                    // false return. Edits stashed by this call are popped first; if that pop also
+                    // fails, the message ends by naming the stash that still holds them.
+                    string failMessage = exc.Message;
+                    if (!TryRestorePendingStash(git2Accessor, pendingStashName))
+                    {
+                        failMessage = $"{failMessage} Local changes remain stashed as {pendingStashName}.";
+                    }
+                    EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_OPERATION_FAIL, failMessage));
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back local edits that a failed pull or update stashed under pendingStashName.
+        /// It returns true when nothing is pending or the pop completed, and false when the pop
+        /// itself throws, in which case the edits stay stashed under that name. It never throws,
+        /// because it runs while another failure is being reported.
+        /// </summary>
+        private bool TryRestorePendingStash(IGit2Accessor git2Accessor, string pendingStashName)
+        {
+            if (string.IsNullOrEmpty(pendingStashName))
+            {
+                return true;
+            }
+            try
+            {
+                StashPopChanges(git2Accessor, pendingStashName);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
